The add-ons panel is a one-way trap. After the first 30 seconds the HUD turns the panel back on every frame for the rest of the round, so a player who closes it sees it reappear at once. Escape also ignores it. The countdown keeps running during the second after the pause button is pressed, so the panel can pop up over the pause menu. It should behave like a repeating offer instead:
- it opens once when the countdown ends,
- closing it, by button or by Escape, starts a fresh countdown,
- the wait can be set in the Inspector and can be shown on an optional label.

Today `Start` sets the static `timer` to 30 and `Update` subtracts `Time.deltaTime` from it every frame, with no floor. `addOnsPanel` runs every frame too. As soon as `timer<=0`, and the game is not over, not paused and `IsNotMultiplayer` is false, it calls `addonsPanel.SetActive(true)`. Nothing ever puts `timer` back above zero. So once the first 30 seconds are up, the condition stays true for the rest of the scene.

Any close button on the panel is therefore useless. The panel is switched off, and on the next frame `addOnsPanel` switches it on again. The timer also drifts ever further below zero, which means nothing to any reader of it.

A few concrete values make this plain. Say `timer` is 0.01 and a frame takes 0.02 seconds. Under the present lines the panel stays shut that frame, because the check runs before the decrement, and `timer` becomes -0.01. The panel opens on the next frame; the player closes it, and one frame later it is active again with `timer` at -0.05. While the game is neither over nor paused, the panel can only go away by reloading the scene, through `RestartGame` or `BackGame`.

Under the new lines the same frame leaves `timer` at exactly 0. The panel opens once, and I record that this countdown has produced its offer. When the panel is closed, `timer` goes back to the interval, 30 seconds by default, and the next offer comes only after that full wait.

There is a second, smaller problem around pausing. `PauseGame` shows `pausePanel` at once, but `pauseGame`, which sets `Time.timeScale` to 0, runs only one second later through `Invoke`. The comment above the decrement says the countdown stops while timeScale is 0. That is true, but for that first second it keeps running. `addOnsPanel` also does not look at `pausePanel`; it only looks at `AppController.isGamePaused`. The pause button probably does not set that flag, since neither `PauseGame` nor `pauseGame` touches it.

So with `timer` at 0.5 and the pause button just pressed, the add-ons panel opens half a second later on top of the pause menu. I make the countdown hold whenever `pausePanel.activeSelf` is true, and I add the same check to the condition for opening the panel. Both go away together when `ResumeGame` hides the pause panel.

For closing, I want a public button handler, `CloseAddonsPanel`, that works like the other handlers here. It plays `tapBtnSound`, hides the panel and restarts the countdown.

The scene may already wire a close button straight to `GameObject.SetActive(false)` on the panel, though. That is the usual cheap way to dismiss a panel in Unity, and I cannot count on everyone switching to the new handler. So I do not tie the restart to my handler alone.

I keep a private `addonsShown` flag. It is set when the countdown opens the panel and cleared when the countdown restarts. In each `Update`, after the Escape handling, if `addonsShown` is true but `addonsPanel.activeSelf` is false, the panel was closed some other way, and I restart the countdown there as well. This way any means of closing the panel leads to the same result.

I considered checking `addonsPanel.activeSelf` alone in place of a flag. That fails in the case that matters: after a close, the panel is inactive and `timer` is still at 0, so the old reopen loop would come straight back. The flag is what tells "closed after an offer" apart from "not yet offered".

Escape gets a new first branch. If the add-ons panel is open, Escape closes it through `CloseAddonsPanel` and does not toggle pause. That matches what a player expects from a back key on top of an overlay. Otherwise Escape behaves exactly as before: resume if the pause panel is active, pause if not.

The wait becomes a public `addonsInterval` field with an initializer of 30, so components added in code start with the same 30 seconds that `Start` hard-codes today. Restarting the countdown reads that field. If someone types zero or a negative value in the Inspector, I fall back to 30 rather than reopen the panel every frame, which is the old behaviour under another name.

`timer` stays a public static float with the same name, since other scripts may read it. It is now floored at 0 with `Mathf.Max`. Anything that tests `timer<=0` still sees the same truth value. Only the unbounded negative drift disappears.

An optional `addonsCountdownText` label shows the whole seconds left, using `Mathf.CeilToInt`, so 29.2 shows as 30. It is hidden while the panel is up, once the count reaches 0, and when `IsNotMultiplayer` is true, because the panel never opens in that mode. It is null-checked, since components created with `AddComponent` and older scenes will not have it assigned. `Text` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed.

A few orderings need care. I run the "closed elsewhere" check before `addOnsPanel`, so a panel closed in the previous frame restarts the countdown before the open check runs; otherwise it would reopen with `timer` still at 0. Escape runs even earlier. When it calls `CloseAddonsPanel`, that restarts the countdown directly, so the later check finds `addonsShown` false and does nothing. The decrement runs only while `addonsShown` is false and the pause panel is closed. That means the full interval is counted after the panel goes away, not while it waits for the player.

If `timer` reaches 0 while the game is over or `isGamePaused` is true, the panel does not open and `timer` waits at 0. If the game is later unpaused, the panel opens then, which matches the present behaviour for that flag. The file header and the decrement comment both describe the old "reactivated every frame" and always-running countdown, so I rewrite them to describe the repeating offer and the hold while the pause panel is open.

A test should pin several things down. After the countdown expires, the panel is active and stays active without being reset every frame. After `CloseAddonsPanel`, `timer` equals `addonsInterval` and the panel stays closed. Deactivating the panel directly leads to the same reset on the next `Update`.

The test should also show that, with the pause panel active, `timer` does not change across frames and the add-ons panel does not open at 0. With `addonsInterval` set to 0, the countdown should start at 30. With no label assigned, `Update` should not throw.

@@ -1,9 +1,11 @@
 /*
  * Drives the in-game HUD: pause and resume, restart, return to scene 1, a music toggle, and a
- * 30-second countdown that opens the add-ons panel. Start sets the static timer to 30, and Update
- * lowers it each frame. Once it reaches 0, the panel is reactivated every frame while the game is
- * neither over nor paused and IsNotMultiplayer is false. Music state lives in
- * AppController.isMusic and is mirrored onto the SoundButton sprite and the MusicObj AudioSource.
+ * repeating countdown that opens the add-ons panel. Start sets the static timer to addonsInterval
+ * (30 seconds by default), and Update lowers it while the pause panel and the add-ons panel are
+ * both closed. Once it reaches 0, the panel opens once if the game is neither over nor paused and
+ * IsNotMultiplayer is false. When the panel is closed, by CloseAddonsPanel, Escape or any other
+ * button, the countdown starts again. Music state lives in AppController.isMusic and is mirrored
+ * onto the SoundButton sprite and the MusicObj AudioSource.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +17,15 @@
 	public GameObject musicClip;
 	public GameObject addonsPanel;
 	public static float timer;
+	// Seconds between two openings of the add-ons panel.
+	public float addonsInterval = 30f;
+	// Optional label that shows the seconds left until the add-ons panel opens.
+	public Text addonsCountdownText;
 	public Sprite PlaySprite;
 	public Sprite PauseSprite;
 	private GameObject musicObject;
+	// True from the moment the countdown opens the add-ons panel until the countdown restarts.
+	private bool addonsShown;
 
 	public AudioClip tapBtnSound;
 
@@ -26,7 +34,7 @@
 	// Use this for initialization
 	void Start () {
 
-		timer = 30f;
+		RestartAddonsCountdown();
 
 		// RestartGame can be called from the pause panel with timeScale still 0, so the reloaded
 		// scene sets it back to 1 here.
@@ -51,7 +59,11 @@
 
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			if(pausePanel.activeSelf)
+			if(addonsPanel.activeSelf)
+			{
+				CloseAddonsPanel();
+			}
+			else if(pausePanel.activeSelf)
 			{
 				ResumeGame();
 			}
@@ -61,10 +73,23 @@
 			}
 		}
 
+		// The panel may also be closed by a button wired straight to SetActive(false), so a
+		// panel that is closed after an offer always starts a fresh countdown.
+		if(addonsShown && !addonsPanel.activeSelf)
+		{
+			RestartAddonsCountdown();
+		}
+
 		addOnsPanel();
 
-		// Time.deltaTime is scaled, so the countdown stops while timeScale is 0 after a pause.
-		timer-=Time.deltaTime;
+		// Time.deltaTime is scaled, so the countdown also stops while timeScale is 0 after a pause.
+		// It holds as soon as the pause panel opens, covering the second before pauseGame runs,
+		// and while the add-ons panel waits to be closed.
+		if(!addonsShown && !pausePanel.activeSelf)
+		{
+			timer = Mathf.Max(0f, timer - Time.deltaTime);
+		}
+		UpdateAddonsCountdownText();
 	}
 
 	public void MusicController()
@@ -125,9 +150,38 @@
 
 	void addOnsPanel()
 	{
-		if(timer<=0 && AppController.IsgameOver==false && AppController.isGamePaused==false && IsNotMultiplayer==false)
+		if(!addonsShown && timer<=0 && AppController.IsgameOver==false && AppController.isGamePaused==false && IsNotMultiplayer==false && !pausePanel.activeSelf)
 		{
 			addonsPanel.SetActive(true);
+			addonsShown = true;
+		}
+	}
+
+	// Button handler for closing the add-ons panel; the next offer comes after a full interval.
+	public void CloseAddonsPanel()
+	{
+		AudioSource.PlayClipAtPoint(tapBtnSound, transform.position);
+		addonsPanel.SetActive(false);
+		RestartAddonsCountdown();
+	}
+
+	void RestartAddonsCountdown()
+	{
+		timer = addonsInterval > 0f ? addonsInterval : 30f;
+		addonsShown = false;
+	}
+
+	void UpdateAddonsCountdownText()
+	{
+		if(addonsCountdownText == null)
+		{
+			return;
+		}
+		bool counting = IsNotMultiplayer==false && !addonsShown && timer > 0f;
+		addonsCountdownText.gameObject.SetActive(counting);
+		if(counting)
+		{
+			addonsCountdownText.text = Mathf.CeilToInt(timer).ToString();
 		}
 	}
 }
